When a CMS blob is validated, handlers get only each signer's chain and certificate, and the caller is left with the chain of the last signer. The date the chain was checked at, whether that date came from a time-stamp token, and the chain of the token's signer are all worked out and then dropped. The signing time stated in the signed attributes is never read. Please make these available per signer, both to handlers and after a successful validation. What is accepted or rejected today must stay the same, including blobs whose signing time is unreadable.

The validation loop already knows more about each signer than it tells anyone. By the time it builds the CMSEventArgs it holds validationdate, it has run a nested check on any time-stamp token, and it has walked the signed attributes. Of all that, only two things go out: firstchain as Chain and cert as Sicertificate. A handler that wants to say when the firmware was signed, or whose time-stamp vouches for that date, would have to parse the SignerInfo a second time.

The caller of ValidateCMS is in a similar position. The method returns the certificate set and one chain through its out parameters, and firstchain is assigned again on every pass through the loop. With two signers, the chain that comes back is the second one's and the first one's is overwritten. Only a subscribed handler sees both, and it has to collect them itself.

Three facts per signer seem worth reporting: the date its chain was checked at, the chain of the token signer when there is a token, and the time the signer claims in the signing-time attribute. The first two exist already as validationdate and tschain. The third needs a small decoder, because the attribute switch has no case for 1.2.840.113549.1.9.5 and skips it today.

CMSEventArgs is the natural carrier. It already stands for the result of one signer, it is internal, and additional properties leave existing handlers alone. The firmware checker subscribes a handler that reads Chain from it, and calls ValidateCMS with the present argument list. Both keep compiling and get the same values, since I leave the signature and the two existing properties as they are.

For the caller I prefer a read-only list on the checker to more out parameters. ValidateCMS already takes seven arguments and the checker already exposes the parsed cms as a property after the call, so a SignerResults property next to it follows a habit of the class. Changing firstchain to return something else is out of the question: its name suggests the first signer while its value is the last one's, and callers may rely on that value.

The list needs a clear meaning when validation fails. I collect into a local list, set the property to an empty array at the very start, and publish only after the loop has finished. A checker that is used twice therefore never shows results of the earlier blob after a failed second run. If the second of two signers is refused, the list stays empty, which fits a method whose out values also mean nothing after an exception.

The order inside the loop matters too. The result joins the local list after SpecificAnalysis has been invoked, so a handler that throws leaves the loop before its signer is recorded. Handlers are still called once per signer, at the same point and with the same sender. The one thing they may notice is that SignerResults is empty while they run; the event argument is what they should read at that moment.

For tokens, I store tschain right after RFC3161Checker.ValidateTimeStamp returns, beside the assignment of validationdate. If a signer carries several tokens, both variables are overwritten together, so the reported chain always belongs to the token whose time was used. Whether a date is backed by a token is then simply whether that chain is present, and IsTimestamped says so without a separate flag that could drift from it.

The signing time must not become a new reason to refuse a blob. An attribute that the switch ignores today can hold anything, so the decoder returns null for whatever it cannot read instead of throwing the CryptographicException that the neighbouring cases use. The value is also only a claim by the signer. It goes nowhere near validationdate, and the comment on the property says that it plays no part in the verification.

The attribute is either a UTCTime, tag 0x17, or a GeneralizedTime, tag 0x18. CMS asks for seconds and a closing Z in both, without fractions, so one exact format is enough once the year has four digits. I expand the UTCTime year by hand, 50 and above to 19xx and the rest to 20xx, because the pivot that DateTime uses for two-digit years comes from the culture's calendar and need not be 50. The date types of the ASN.1 library would be an alternative, but plain text parsing keeps that rule, and the null on anything odd, in plain sight.

Take a signer without a token whose signing-time holds the UTCTime text 240315101500Z. Today the switch passes over the attribute and the handler gets Chain and Sicertificate only. With the new code the text becomes 20240315101500Z and SigningTime is 15 March 2024, 10:15:00 UTC. TimestampChain is null, IsTimestamped is false, and ValidationDate is whatever validationdate held for the chain check, probably the current time. A text of 991231235959Z gives 31 December 1999 in the same way.

Now take the text 2403151015Z, which lacks the seconds. It expands to 202403151015Z, does not match the exact format, and SigningTime is null while the signer passes or fails exactly as before. The same goes for an attribute with some other tag, or one on which Asn1Reader throws. If the attribute is repeated, the last value read wins, which is acceptable for information that decides nothing.

One detail to watch is the kind of the dates. SigningTime is always UTC, because the parse assumes and adjusts to universal time. ValidationDate is passed on untouched, so its kind is that of the value used for the chain check, and what RFC3161Checker returns there still has to be checked before anyone compares the two. Converting it would risk reporting a date other than the one the chain really saw, so I leave it as it is and describe it that way.

Tests should pin down a few things: a blob with two signers gives two entries in order, the last of which has the chain returned through firstchain; a signer with a token reports the token's time and chain; one without reports a null chain. A failed second call on the same checker must leave the list empty. For the decoder, the years 49 and 50, a GeneralizedTime, a missing Z and an unreadable attribute are the cases worth having, the last two with validation still succeeding.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using SysadminsLV.Asn1Parser;
@@ -46,13 +48,40 @@
     }
 
     /// <summary>
-    /// Carries the result for one signer to SpecificAnalysis handlers: the chain from
-    /// CertificateChecker.ValidateCertificateChain and the signer certificate.
+    /// Carries the result for one signer to SpecificAnalysis handlers and to
+    /// RFC5652Checker.SignerResults: the chain from CertificateChecker.ValidateCertificateChain,
+    /// the signer certificate and the dates known for the signature.
     /// </summary>
     internal class CMSEventArgs : EventArgs
     {
         internal X509Certificate2[] Chain { get; set; }
         internal X509Certificate2 Sicertificate { get; set; }
+
+        /// <summary>
+        /// Date at which the signer chain was checked: the time of the time-stamp token when the
+        /// SignerInfo carries one, the time of the validation otherwise.
+        /// </summary>
+        internal DateTime ValidationDate { get; set; }
+
+        /// <summary>
+        /// Chain of the time-stamp token signer, or null when the SignerInfo carries no token.
+        /// If there are several tokens, it belongs to the one that supplied ValidationDate.
+        /// </summary>
+        internal X509Certificate2[] TimestampChain { get; set; }
+
+        /// <summary>
+        /// True when ValidationDate comes from a time-stamp token.
+        /// </summary>
+        internal bool IsTimestamped
+        {
+            get { return TimestampChain != null; }
+        }
+
+        /// <summary>
+        /// Signing time in UTC as claimed by the signer in the signed attributes, or null when it
+        /// is absent or unreadable. For information only, it plays no part in the verification.
+        /// </summary>
+        internal DateTime? SigningTime { get; set; }
     }
 
     internal class RFC5652Checker
@@ -71,6 +100,13 @@
         /// content can be parsed.
         /// </summary>
         public DefaultSignedPkcs7 cms { get; protected set; }
+
+        /// <summary>
+        /// One result per SignerInfo, in the order they were processed, for the last ValidateCMS
+        /// call. It is filled only when that call returns normally; it is empty before the first
+        /// call, while a validation is running and after a failed one.
+        /// </summary>
+        internal IReadOnlyList<CMSEventArgs> SignerResults { get; private set; } = new CMSEventArgs[0];
 
         internal RFC5652Checker(X509Certificate2 TrustAnchor, X509Certificate2 TimestampTrustAnchor)
         {
@@ -85,6 +121,10 @@
         /// </summary>
         internal void ValidateCMS(byte[] cmsdata, Stream data, InputDataType datatype, ChainVerificationPolicy policy, out X509Certificate2Collection certificates, out X509Certificate2[] firstchain, X509Certificate2Collection userextrastore = null)
         {
+            // Results of an earlier call must not survive a failure of this one.
+            SignerResults = new CMSEventArgs[0];
+            List<CMSEventArgs> results = new List<CMSEventArgs>();
+
             Trace.TraceInformation("Validate CMS");
 
             Trace.Indent();
@@ -205,12 +245,21 @@
                     // Verify the attributes
                     bool found = false;
                     Asn1Reader asn;
+                    // Reported with the signer result; both stay null when the SignerInfo has no
+                    // such attribute.
+                    DateTime? signingtime = null;
+                    X509Certificate2[] timestampchain = null;
                     // The message-digest attribute is mandatory and ties the content to the
-                    // signature; the content-type attribute is checked only when present.
+                    // signature; the content-type attribute is checked only when present. The
+                    // signing-time attribute is only read, never checked.
                     foreach (AsnEncodedData e in si.AuthenticatedAttributes)
                     {
                         switch (e.Oid.Value)
                         {
+                            // Read the signing time claimed by the signer
+                            case "1.2.840.113549.1.9.5":
+                                signingtime = DecodeSigningTime(e.RawData);
+                                break;
                             // Verify the content type
                             case "1.2.840.113549.1.9.3":
                                 Oid objId = Asn1Utils.DecodeObjectIdentifier(e.RawData);
@@ -263,6 +312,8 @@
                                 // Uses the nested checker's parsed cms to confirm the token covers
                                 // this signer's signature value.
                                 validationdate = RFC3161Checker.ValidateTimeStamp(timestampverfier.cms, si.EncryptedHash);
+                                // Kept together with the date, so both come from the same token.
+                                timestampchain = tschain;
                                 Trace.TraceInformation("Date = " + validationdate.ToString());
                                 break;
                         }
@@ -283,9 +334,20 @@
                     // certificate that has since expired still verify.
                     firstchain = CertificateChecker.ValidateCertificateChain(cert, userstore, TrustAnchor, validationdate, policy, true);
 
-                    CMSEventArgs eventArgs = new CMSEventArgs() { Chain = firstchain, Sicertificate = cert };
+                    CMSEventArgs eventArgs = new CMSEventArgs()
+                    {
+                        Chain = firstchain,
+                        Sicertificate = cert,
+                        ValidationDate = validationdate,
+                        TimestampChain = timestampchain,
+                        SigningTime = signingtime
+                    };
                     SpecificAnalysis?.Invoke(this, eventArgs);
+                    // Reached only when no handler has refused the signer.
+                    results.Add(eventArgs);
                 }
+                // Published once every signer has passed, never partially.
+                SignerResults = results.AsReadOnly();
                 Trace.TraceInformation("Verification OK");
             }
             else
@@ -294,6 +356,49 @@
                 throw new System.Security.Cryptography.CryptographicException("CMS content not supported");
             }
             Trace.Unindent();
+        }
+
+        /// <summary>
+        /// Decodes the value of a signing-time attribute, a UTCTime or a GeneralizedTime, and
+        /// returns it in UTC. Returns null for anything unreadable, because the attribute is only
+        /// informative and must not make the validation fail.
+        /// </summary>
+        private static DateTime? DecodeSigningTime(byte[] rawData)
+        {
+            int tag;
+            string text;
+            try
+            {
+                Asn1Reader asn = new Asn1Reader(rawData);
+                tag = asn.Tag;
+                text = Encoding.ASCII.GetString(asn.GetPayload());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            switch (tag)
+            {
+                // UTCTime: the year has two digits, 50 to 99 mean 19xx and 00 to 49 mean 20xx
+                case 0x17:
+                    text = (string.CompareOrdinal(text, 0, "50", 0, 2) >= 0 ? "19" : "20") + text;
+                    break;
+                // GeneralizedTime: the year already has four digits
+                case 0x18:
+                    break;
+                default:
+                    return null;
+            }
+
+            // CMS requires the seconds and the Z suffix, and allows no fraction.
+            DateTime value;
+            if (!DateTime.TryParseExact(text, "yyyyMMddHHmmss'Z'", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
